Each time the rack list is queried again, the grid forgets which rack the user was on. After a refresh or a changed filter they have to find that rack again, which is tedious in a long list. When the previously focused rack is still among the new results, it should stay selected. When it is not, the grid should behave as it does today.

The query handler disposes m_dtTable if there is one, loads a new table, puts a primary key on "code" and assigns the result to dataGrid1.ItemsSource. Nothing in that sequence notes which rack was focused. The new rows are different objects from the old ones, so the grid has nothing to match against and probably falls back to its own default, most likely the first row. The need is to carry the identity of the rack across the swap, and the only thing that survives is its key, not the row object or its position.

So I read the key before the old table is disposed, while the grid is still bound to live rows, and use it once the new table is bound. GetRowKey already turns a row handle into the key string, so I reuse it with the focused handle. Remembering the row handle itself would be simpler, but a rack added or filtered out ahead of the focused one would shift the positions and select the wrong rack without any sign of it. The primary key on "code" is set just before the binding, so Rows.Find is the natural lookup. The column converts the string key to its own type, so no parsing is needed.

Take a table with codes 1, 2 and 57, in that order, with 57 focused. Under the present lines a refresh binds the new table and the 57 is lost. With the new lines the key "57" is kept, Find returns its row, IndexOf gives 2, and the grid item at list index 2 becomes SelectedItem. If the filter now leaves only 1 and 2, Find returns null, the helper returns early and the grid keeps whatever selection it makes by itself, as now.

On the first query m_dtTable is still null, so there is no key and nothing is restored. I also skip the lookup when the old table has no rows, because GetRowKey casts the grid row and reads its Row directly, which would throw if the grid handed back nothing. The restore has to follow the ItemsSource assignment, since GetRowByListIndex must resolve against the new source. A rack that is in the table but hidden by a filter inside the grid itself is a case I would still check by hand; I expect the selection simply not to move there.

A test should pin down four cases: a plain refresh keeps the rack, a rack inserted ahead of it does not shift the selection to a neighbour, a rack missing from the new result raises no error, and the first query works with no earlier table. The main window only constructs this control without arguments, and the constructor is untouched, so that caller is unaffected. What users will notice is that a narrower search which still contains their rack leaves them on it and not on the grid's default row, which is the intended difference.

@@ -282,6 +282,12 @@
 			// 자료 가져오기
 			//-----------------------------------------------------------
 
+			// The key must be read while the grid is still bound to the old table; there is none on
+			// the first query or after an empty result.
+			string focusedKey = null;
+			if ( m_dtTable != null && m_dtTable.Rows.Count > 0 )
+				focusedKey = GetRowKey( dataGrid1.View.FocusedRowHandle );
+
 			// dataTable을 dispose 시키면 ItemSource는 null.
 			if ( m_dtTable != null )
 				m_dtTable.Dispose();
@@ -295,6 +301,9 @@
 
 			// 그리드에 연결
 			dataGrid1.ItemsSource = m_dtTable;
+
+			// 조회 전에 선택했던 자료로 포커스 되돌리기
+			RestoreFocusedRow( focusedKey );
 
 			//데이터 개수 표시
 			RefreshDataCount();
@@ -483,6 +492,23 @@
 			return ( dataGrid1.GetRow( _rowHandle ) as DataRowView ).Row[ m_dbObject.KeyField ].ToString();
 		}
 		/// <summary>
+		/// 조회 전에 선택했던 자료로 포커스 되돌리기
+		/// </summary>
+		/// <param name="_rowKey">조회 전에 선택했던 자료의 키, 없으면 null</param>
+		private void RestoreFocusedRow( string _rowKey )
+		{
+			if ( _rowKey == null ) return;
+
+			// Looked up by key, not by position, because rows may have been added, removed or
+			// filtered out since the last query.
+			DataRow dr = m_dtTable.Rows.Find( _rowKey );
+
+			// The rack is not in the new result, so the grid keeps its own default selection.
+			if ( dr == null ) return;
+
+			dataGrid1.SelectedItem = dataGrid1.GetRowByListIndex( m_dtTable.Rows.IndexOf( dr ) );
+		}
+		/// <summary>
 		/// 데이터 개수 새로 고침
 		/// </summary>
 		private void RefreshDataCount()
